The call tests check the "right call, right peer" rule only for ring control: a wrong call id or a packet from Cara is shown to leave a call alone for the end-ringing and accept kinds. Nothing checks the same rule for the media kinds. Voice, camera toggles and video frames with another call's id or from another player could reach Alice's speakers or screen unnoticed. Declining Alice's outgoing call is not tested either. The suite should pin down that only the current call's peer, using the current call's id, can decline the call, be heard, switch the camera or be shown.

The test class plays Bob through its own socket. It uses a single Send helper that takes a kind byte, a call id, an optional writer for extra fields, a sender id and a pump flag. The ring-control rules are well covered. In the peer test, kind 6 with "another call" or from "cara-id" leaves the incoming call in place, and kind 4 from the wrong id or sender does not make the outgoing call Active. Kinds 4 and 5 sent while Alice is the callee are shown to change nothing.

The media kinds are tested only in their happy path. The voice test sends every packet with the right id from Bob and counts the non-zero samples Alice plays. The video test checks bounds and the camera gate, but every frame and every kind 8 packet comes from Bob with the right id. A mod that played any kind 7 packet it received, or accepted any kind 8 toggle, would pass the whole class. Kind 5 is also never checked in the case where it matters, when Bob declines a call Alice placed. The test name speaks of accept or decline, but only accept is exercised with a wrong id and a wrong sender.

The weakness here is that the packet helpers for voice and video are local functions tied to one call id and to Bob. Voice is a local function inside the voice test that closes over `call` and always queues with pump false. Video is local to the video test and closes over `id`. To send the same payloads as Cara or with a foreign id, I need them at class level, taking the call id and an optional sender. The alternative is to copy the byte layouts into each new test: the int 1, then the 0x40 bytes for voice, or the int 1, width, height and bytes for video. That would leave the wire shape in several places, and a later change to it would be easy to make in only one of them. So I move them next to CallAlice as `Voice(callId, bytes, from, pump)` and `Video(callId, width, height, bytes, from)`, with `from` defaulting to "bob-id" just as Send does. I also move the comment explaining why every voice sample is non-zero onto the helper.

Voice keeps a default of pump true, matching Send. The existing test therefore now passes `pump: false` explicitly at its three call sites, so the packets are still queued together and arrive before any frame runs. This matters for that test: its comment says all 73803 bytes arrive before a frame, and the cap check depends on that. The test body otherwise does the same thing.

Two smaller helpers come along for the same reason. The first is the sample count, which skips the 44-byte WAV header, chunks into two-byte samples and counts the non-zero ones. It moves to a static helper, because the new voice test needs the same count. The existing assertion becomes `Assert.Equal(32000, HeardSamples(heard))`, with the same number and a comment trimmed to what is still said at that spot. The second builds the 160 by 120 RGBA32 texture and encodes it at quality 24, and becomes a static Jpg helper used by both video tests.

The new decline test mirrors the accept half of the peer test. Alice starts a call to Bob and reads its id from the single packet she sent. Then kind 5 arrives with "another call" and with the right id from "cara-id". After both, the call must still be InCall and not Active. Kind 5 with the right id from Bob must end it. InCall being true while Alice's call rings is not shown by the timeout test, which checks InCall only after "No answer from Bob". I add one more check. A kind 4 with the same id sent after the decline must not bring the call back, so a late answer to a declined call does nothing.

For voice, the interesting part is choosing amounts so that any leak shows up as a different number. Alice calls Bob and Bob answers with kind 4. Then, with pump false, twenty rounds each queue 1200 bytes with "another call", 1200 bytes with the right id from Cara, and 1200 bytes with the right id from Bob. After Frames.Run(2f) only Bob's 24000 bytes should have been played. That is 12000 samples of 16-bit audio, or 0.75 s at 16 kHz, well inside two seconds of frames. Under the present rules the existing test pins down, queued audio is capped at 64000 bytes. If both stray streams were accepted, the 72000 bytes would be cut to 32000 samples. If only one were accepted, 48000 bytes would give 24000 samples. Both differ from 12000, so the single equality tells the cases apart.

The 1200-byte size is the same one the existing test uses sixty times, so it is a packet size the mod already handles. I interleave the three senders instead of sending all strays first. That way a mod that dropped packets only at the start, or only after a correct one, would still be caught.

For camera and video, Alice accepts an incoming call from Bob. Kind 8 with true, sent with "another call" and then from Cara, must leave RemoteCameraEnabled false. Kind 8 from Bob with the right id turns it on, which the existing test already shows. With the camera on, a valid 160 by 120 frame with the wrong id, or from Cara, must not become RemoteVideo. Cara's kind 8 with false must not switch Bob's camera off either. Finally Bob's own frame is shown, and Bob's own kind 8 with false turns the camera off.

I do not assert what happens to RemoteVideo once the camera is off. Nothing in the present tests says whether the last frame is cleared or kept, and guessing would pin behaviour nobody has decided.

The header comment needs mending in one respect. It lists the packet kinds "as used here" but leaves out 4 and 5, which the tests already use and now use more. It also describes kind 8 only as turning the camera on, while the new test sends false too. I add 4 as accept and 5 as decline for a call Alice made, say that 8 turns the camera on or off, and state the rule the class now checks across all kinds: a packet counts only with the current call's id and from that call's peer.

Nothing in the existing tests is loosened. The voice test keeps its 49 to 51 range, its equal-size check and its 32000-sample check. The video test keeps its 321, 241 and 50001-byte refusals and its final size check. Only the helper calls change shape. Dispose already hangs up after every test, so the new tests leave no call open for the next one, just like the old ones. The WAV for the new voice test goes to a separate file name in World.Dir, so it does not collide with "heard.wav".

One edge I weighed is the order of the voice recording. RecordSpeakers starts before any voice is queued, as in the existing test, so nothing Alice plays is missed. Alice's own outgoing voice packets, which she sends while Active, go to Bob's socket and not to her speakers, so they do not enter the count.

@@ -2,9 +2,11 @@
  * Runs Alice's mod inside the test process while the test plays Bob through a UDP socket of its
  * own, sending Alice messenger packets that hold a kind byte and a call id and reading back what
  * she sends. Time moves only through Frames.Run, and its jump argument skips the clock ahead, so
- * the 35 s timeouts are reached without waiting. Packet kinds as used here: 3 rings, 6 from the
- * caller ends a ringing call, 7 carries voice, 8 turns the friend's camera on and 9 carries a
- * video frame.
+ * the 35 s timeouts are reached without waiting. Packet kinds as used here: 3 rings, 4 accepts and
+ * 5 declines a call Alice made, 6 from the caller ends a ringing call, 7 carries voice, 8 turns the
+ * friend's camera on or off and 9 carries a video frame. Every kind counts only when it carries
+ * the current call's id and comes from that call's peer; the tests send the same packets as Cara
+ * or with another id to check that they are ignored.
  */
 using FavoritesMod;
 using LabFusion.Network;
@@ -54,6 +56,22 @@
         Send(3, id);
         return id;
     }
+
+    /// <summary>
+    /// Each voice packet carries the int 1 and then non-zero bytes, so any sample played from it is
+    /// non-zero.
+    /// </summary>
+    void Voice(string callId, int bytes, string from = "bob-id", bool pump = true)
+        => Send(7, callId, w => { w.Write(1); w.Write(Enumerable.Repeat((byte)0x40, bytes).ToArray()); }, from, pump);
+
+    void Video(string callId, int width, int height, byte[] bytes, string from = "bob-id")
+        => Send(9, callId, w => { w.Write(1); w.Write(width); w.Write(height); w.Write(bytes); }, from);
+
+    /// <summary>A 160 × 120 picture, inside the size Alice accepts.</summary>
+    static byte[] Jpg() => ImageConversion.EncodeToJPG(new Texture2D(160, 120, TextureFormat.RGBA32, false), 24);
+
+    /// <summary>Skips the 44-byte WAV header and counts non-zero 16-bit samples.</summary>
+    static int HeardSamples(string wav) => File.ReadAllBytes(wav).Skip(44).Chunk(2).Count(s => s[0] != 0 || s[1] != 0);
 
     [Fact]
     public void UnansweredCallsEndAfterThirtyFiveSecondsOnBothSides()
@@ -105,6 +123,23 @@
     }
 
     [Fact]
+    public void DeclineEndsTheCallOnlyWithThisCallsIdFromTheCallee()
+    {
+        CallSystem.StartCall(Bob);
+        var call = Assert.Single(Calls()).callId;
+        // Kind 5 declines like kind 4 accepts: only with this call's id and only from Bob.
+        Send(5, "another call");
+        Send(5, call, from: "cara-id");
+        Assert.True(CallSystem.InCall);
+        Assert.False(CallSystem.Active);
+        Send(5, call);
+        Assert.False(CallSystem.InCall);
+        // A late answer to the declined call does not bring it back.
+        Send(4, call);
+        Assert.False(CallSystem.Active);
+    }
+
+    [Fact]
     public void VoiceGoesInTwentyMillisecondFramesAndQueuesAtMostTwoSeconds()
     {
         CallSystem.StartCall(Bob);
@@ -124,20 +159,41 @@
 
         var heard = Path.Combine(World.Dir, "heard.wav");
         AudioSource.RecordSpeakers(heard);
-        // Each voice packet carries the int 1 and then non-zero bytes, so any sample played from
-        // it is non-zero.
-        void Voice(int bytes) => Send(7, call, w => { w.Write(1); w.Write(Enumerable.Repeat((byte)0x40, bytes).ToArray()); }, pump: false);
-        Voice(1202);
-        Voice(601);
+        Voice(call, 1202, pump: false);
+        Voice(call, 601, pump: false);
         // In all 1202 + 601 + 60 × 1200 = 73803 bytes arrive before any frame runs, more than the
         // 64000 bytes of two seconds at 32000 bytes per second.
-        for (int i = 0; i < 60; i++) Voice(1200);
+        for (int i = 0; i < 60; i++) Voice(call, 1200, pump: false);
         Frames.Run(3f);
         AudioSource.StopRecording();
-        // Skips the 44-byte WAV header and counts non-zero 16-bit samples; 32000 of them are two
-        // seconds at 16 kHz, so the bytes beyond that were not played.
-        var samples = File.ReadAllBytes(heard).Skip(44).Chunk(2).Count(s => s[0] != 0 || s[1] != 0);
-        Assert.Equal(32000, samples);
+        // 32000 non-zero samples are two seconds at 16 kHz, so the bytes beyond that were not
+        // played.
+        Assert.Equal(32000, HeardSamples(heard));
+    }
+
+    [Fact]
+    public void VoiceFromAnotherPeerOrForAnotherCallIsNotPlayed()
+    {
+        CallSystem.StartCall(Bob);
+        var call = Calls().Single().callId;
+        Send(4, call);
+        Assert.True(CallSystem.Active);
+
+        var heard = Path.Combine(World.Dir, "stray.wav");
+        AudioSource.RecordSpeakers(heard);
+        // 20 × 1200 = 24000 bytes arrive from each of three senders, interleaved: another call's id,
+        // Cara with this call's id, and Bob with this call's id.
+        for (int i = 0; i < 20; i++)
+        {
+            Voice("another call", 1200, pump: false);
+            Voice(call, 1200, from: "cara-id", pump: false);
+            Voice(call, 1200, pump: false);
+        }
+        Frames.Run(2f);
+        AudioSource.StopRecording();
+        // Only Bob's 24000 bytes are played, 12000 samples. Had one stray stream been queued too,
+        // 48000 bytes would give 24000 samples; had both, 72000 bytes would be cut to 32000.
+        Assert.Equal(12000, HeardSamples(heard));
     }
 
     [Fact]
@@ -145,22 +201,46 @@
     {
         var id = CallAlice();
         CallSystem.AcceptIncoming();
-        var frame = new Texture2D(160, 120, TextureFormat.RGBA32, false);
-        var jpg = ImageConversion.EncodeToJPG(frame, 24);
-        void Video(int width, int height, byte[] bytes) => Send(9, id, w => { w.Write(1); w.Write(width); w.Write(height); w.Write(bytes); });
-        Video(160, 120, jpg);
+        var jpg = Jpg();
+        Video(id, 160, 120, jpg);
         // Before Bob turns his camera on with kind 8, frames are not shown.
         Assert.Null(CallSystem.RemoteVideo);
         Send(8, id, w => w.Write(true));
         Assert.True(CallSystem.RemoteCameraEnabled);
         // A width of 321, a height of 241 and a 50001-byte picture are each refused, so none of
         // them becomes the shown video.
-        Video(321, 120, jpg);
-        Video(160, 241, jpg);
-        Video(160, 120, new byte[50001]);
+        Video(id, 321, 120, jpg);
+        Video(id, 160, 241, jpg);
+        Video(id, 160, 120, new byte[50001]);
         Assert.Null(CallSystem.RemoteVideo);
-        Video(160, 120, jpg);
+        Video(id, 160, 120, jpg);
         Assert.Equal((160, 120), (CallSystem.RemoteVideo!.width, CallSystem.RemoteVideo.height));
+    }
+
+    [Fact]
+    public void CameraAndVideoCountOnlyWithThisCallsIdFromItsPeer()
+    {
+        var id = CallAlice();
+        CallSystem.AcceptIncoming();
+        var jpg = Jpg();
+        // Kind 8 turns the camera on only with this call's id and only from Bob.
+        Send(8, "another call", w => w.Write(true));
+        Send(8, id, w => w.Write(true), from: "cara-id");
+        Assert.False(CallSystem.RemoteCameraEnabled);
+        Send(8, id, w => w.Write(true));
+        Assert.True(CallSystem.RemoteCameraEnabled);
+        // With the camera on, a valid frame for another call or from Cara is still not shown.
+        Video("another call", 160, 120, jpg);
+        Video(id, 160, 120, jpg, from: "cara-id");
+        Assert.Null(CallSystem.RemoteVideo);
+        // Nor can Cara turn Bob's camera off.
+        Send(8, id, w => w.Write(false), from: "cara-id");
+        Assert.True(CallSystem.RemoteCameraEnabled);
+        Video(id, 160, 120, jpg);
+        Assert.NotNull(CallSystem.RemoteVideo);
+        // Bob himself can.
+        Send(8, id, w => w.Write(false));
+        Assert.False(CallSystem.RemoteCameraEnabled);
     }
 
     [Fact]
